Picking banners for a set of product codes takes more steps than it needs. Matches are gathered by hand into a temporary list and de-duplicated afterwards, and the fallback to the generic banner overwrites the variable that held the real result. Please simplify both so the selection rules can be read at a glance. Callers must keep getting the same banners, in the same order, with the same fallback.

GetBanners answers one question: which banners list any of the requested codes. It does so by creating matchingBanners, looping over productCodes, building a filtered query per code, copying that into the list and finally calling Distinct. The loop and the list exist only to flatten one sequence per code into a single sequence, which is what SelectMany does. The fallback has a similar awkwardness: bannerSources first means the usable sources, and then, if Any finds nothing, it is reassigned to GenericBannerImageSources just so that one return can serve both cases.

I want GetBanners to be a single expression: SelectMany over the codes, the same Where per code, then Distinct. The trap is timing. The foreach with AddRange does all the matching before the method returns, while a bare SelectMany chain would postpone it. Any stops at the first hit, so a later banner that makes the match throw could then fail while the caller enumerates the result, beyond the reach of the catch that follows the fallback. Ending the chain with ToList keeps the matching immediate, and a comment should say why it is there, because it otherwise looks removable. For the fallback, a conditional expression states the choice directly and leaves bannerSources with one meaning.

A tempting shorter form is to filter this.banners once by whether any requested code matches, which would need no Distinct. It changes the order, though. With a first banner listing "x", a second listing "y" and the codes "y", "x", the present loop gives second, first; filtering the banners once would give first, second. SelectMany goes code by code and still gives second, first. I also leave the Equals comparison alone rather than use Contains with a comparer, since a null entry in Products throws today and would be silently skipped by Contains.

For overlapping codes, take "ab" and "CD", with one banner listing "AB" and "cd" and another listing only "CD". Today the list holds the first banner twice and then the second, and Distinct reduces that to first, second. The new chain produces the same three items and the same two after Distinct, because the case-insensitive comparison is untouched. With no codes at all, both versions give an empty sequence, Any is false and the generic banner is the result. One small internal difference remains: a null productCodes raises ArgumentNullException from SelectMany instead of NullReferenceException from the foreach. Both derive from Exception, so the same catch should handle either one.

Callers build the retriever from a factory's banners and pass product codes to GetBannerImageSources, and neither signature moves. Tests should pin the order for codes given in reverse of the banner list, a single result for a banner matched by two codes, and the generic banner for an empty code list. The most valuable one has a good banner followed by one whose Products is null: it should yield the generic banner, not an exception during enumeration. That test would fail if someone later dropped ToList.

@@ -48,12 +48,7 @@
                            
                 // An empty productCodes sequence, or banners whose files all fail the check, end
                 // up with the generic banner.
-                if (!bannerSources.Any())
-                {
-                    bannerSources = GenericBannerImageSources;
-                }
-
-                return bannerSources;
+                return bannerSources.Any() ? bannerSources : GenericBannerImageSources;
             }
             catch (Exception ex)
             {
@@ -67,19 +62,16 @@
 
         private IEnumerable<Banner> GetBanners(IEnumerable<string> productCodes)
         {
-            var matchingBanners = new List<Banner>();
-            foreach (var productCode in productCodes)
-            {
-                // Codes match case-insensitively under the invariant culture, so "ui" matches a
-                // banner listing "UI".
-                var productBanners = 
-                    this.banners.Where(b => b.Products.Any(pc => pc.Equals(productCode, StringComparison.InvariantCultureIgnoreCase)));
-                matchingBanners.AddRange(productBanners);
-            }
-
-            // A banner linked to several of the requested codes is added once per code, and
-            // Distinct collapses those repeats.
-            return matchingBanners.Distinct();
+            // Codes match case-insensitively under the invariant culture, so "ui" matches a
+            // banner listing "UI". A banner linked to several of the requested codes comes up
+            // once per code, and Distinct collapses those repeats. ToList runs the matching
+            // right here, so a failure in it surfaces from this call and not later, when the
+            // result is enumerated.
+            return productCodes
+                .SelectMany(productCode =>
+                    this.banners.Where(b => b.Products.Any(pc => pc.Equals(productCode, StringComparison.InvariantCultureIgnoreCase))))
+                .Distinct()
+                .ToList();
         }
     }
 }
